When the dare devil fade ends, the sprites it dimmed stay see-through. Clearing all debuffs does not bring them back, and turning off only the dare devil debuff does not even stop the fade. A reset that comes during the short delay before the fade starts does not cancel it either, so the fade can switch on after the debuffs were cleared. Ending the debuff, by either route, should cancel any pending fade and bring the dimmed obstacle and death wall sprites gradually back to the opacity they had before. Death walls that were deliberately closed should stay faded.

Today the dare devil fade has a clear start and no proper end. CountdownDD starts MakeObstaclesAlpha at most once, guarded by activateDDOnce. After a 0.2 second wait the coroutine sets ddAlphaApplied. From then on, Update snaps the child sprite at curRoadIndex to alpha 1 every frame. It lerps every other child sprite toward alpha 0 at Time.deltaTime*4, and does the same to the matching death wall renderer when deathWall is set. Nothing ever undoes that lerp.

Besides clearing the four debuff flags, DisableAllDebuffs only sets ddAlphaApplied and activateDDOnce to false. The colours already written into the SpriteRenderers stay where the fade left them.

There are three separate defects in the way the fade ends. The first is that the alphas are never restored. A sprite that sat at, say, 0.05 alpha when the reset happened stays at 0.05 until something else in the program rewrites its colour. The reset comes from StartupSetup and from ForwardObstacles.

The second is that the coroutine keeps running through a reset. MakeObstaclesAlpha is never stopped. If CountdownDD runs at t=0 and DisableAllDebuffs runs at t=0.1, the reset clears ddAlphaApplied. Then at t=0.2 the coroutine sets it back to true, and the fade runs even though dareDevil is now false. activateDDOnce is false by then as well, so a later CountdownDD can start a second coroutine on top.

The third is that DisableDareDevil only clears the dareDevil flag. ddAlphaApplied stays true, so Update keeps fading the lanes after the debuff is gone.

All three come down to one thing missing: ending the fade properly. I want a single private routine that ends the fade, and both DisableDareDevil and DisableAllDebuffs should call it. The routine stops the pending coroutine if there is one, clears ddAlphaApplied and activateDDOnce, and starts a gradual restore. To stop the coroutine I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. MakeObstaclesAlpha clears that handle when its wait finishes, so a stale handle is never stopped.

The restore needs to know what "back" means. Snapping every sprite to alpha 1 would be wrong: children or death wall tiles that are meant to be partly transparent would become fully opaque. So I record each renderer's alpha the first time the fade touches it. The record is a Dictionary from SpriteRenderer to float; System.Collections.Generic is already imported. The record call sits at the top of the fade loop, before either branch writes the colour. It covers the grown object renderer and, when deathWall is set, the death wall renderer at the same index.

Only the first value seen for a renderer is kept. This matters when a second countdown starts while a restore is still under way. At that moment the current alpha is a half-restored value, and the earlier original is the right target to keep. The record is keyed by renderer rather than by index, so a renderer only reached after deathWall turns on mid-fade still gets recorded.

The restore itself mirrors the fade. While the restore is running, Update lerps each recorded renderer toward its remembered alpha with the same Time.deltaTime*4 factor, keeping r, g and b unchanged. A lerp by a fraction never quite reaches its target, the same issue the fadeOut comment describes. So each renderer that comes within 0.01 of its target is snapped onto it exactly. Once every renderer is within 0.01 in the same frame, the restore stops and the record is cleared.

Some renderers may have been destroyed since they were recorded, since obstacles come and go. Unity's null comparison catches those, and the restore skips them so they never hold it open. If nothing was recorded, for example a reset that came before the fade ever ran, the restore is not switched on at all.

There are two interactions to handle. First, a new fade and a restore must not fight over the same renderers. MakeObstaclesAlpha therefore switches the restore off at the moment it sets ddAlphaApplied. Ending the fade clears ddAlphaApplied and cancels the coroutine, so the two states stay mutually exclusive.

Second, CloseDeathWalls deliberately fades the death wall tiles when the death wall is turned off. Those tiles are probably meant to stay hidden after that. If they remained in the record, a later reset would fade a closed wall back in. So CloseDeathWalls drops every SpriteRenderer under deathWalls from the record. DisableDeathWall clears deathWall before it calls CloseDeathWalls, so the dare devil loop stops touching those renderers and cannot record them again. The fadeOut loop itself is unchanged, including its count of nine.

Here is one sprite under both versions. Take a grown object at full alpha on a lane other than curRoadIndex, at 60 frames per second. During the fade its alpha drops by about 0.067 of the remainder each frame, to 0.933, then 0.871, and so on down to around 0.05. Under the present lines, DisableAllDebuffs leaves it at 0.05 for good. Under the new lines, the reset starts the restore. The next frame moves it to about 0.05 + 0.95 × 0.067 ≈ 0.113, and it keeps climbing until it is within 0.01 of 1 and is set to exactly 1. A sprite that was recorded at 0.5 returns to 0.5, not 1.

Now the early reset. Under the present lines, CountdownDD at t=0 and DisableAllDebuffs at t=0.1 still lead to ddAlphaApplied being true at t=0.2. Under the new lines, the reset stops the coroutine, so ddAlphaApplied stays false and nothing fades. In both cases activateDDOnce is false after the reset, so the next CountdownDD starts exactly one fresh countdown.

I also considered restoring alphas only in DisableAllDebuffs and leaving DisableDareDevil as a bare flag setter. That would keep the fade running after the debuff is switched off, which is the same gap in a smaller form. DisableDareDevil has no callers among the code I know of, so the change is safe for them. Callers of DisableAllDebuffs keep its signature and flag-clearing behaviour. The tests that read deathWall, dareDevil, easyDeathWall and seekNDestroy see the same values. curAlphaVal and OnlyEditAlpha stay untouched.

Two comments become false and need updating: the header comment, which says DisableAllDebuffs lets CountdownDD run again, and the comment in CountdownDD that says only DisableAllDebuffs clears activateDDOnce.

Tests should pin down the following:
- A reset inside the 0.2 second window leaves ddAlphaApplied false after the delay.
- After a fade and a reset, the renderers converge on the alphas they had before the fade, not on 1.
- Closed death wall tiles stay faded after a reset.
- DisableDareDevil both stops the fade and allows a later CountdownDD to start a new one.
- A renderer destroyed mid-restore does not stop the restore from finishing.

@@ -2,9 +2,12 @@
  * Holds the on/off flags for four debuffs and drives two fades over the death walls and this
  * object's child sprites. CountdownDD starts a 0.2 second delay, at most once per reset, and after
  * it Update keeps the sprite at curRoadIndex opaque while fading the others toward transparent.
- * CloseDeathWalls plays the white tile's fade animation and sets fadeOut, which makes Update fade
- * the other death wall tiles until nine of them are almost invisible. DisableAllDebuffs clears the
- * flags and lets CountdownDD run again.
+ * The alpha each sprite had before that fade first touched it is remembered. Ending the fade
+ * through DisableDareDevil or DisableAllDebuffs cancels a pending delay, lets CountdownDD run again
+ * and fades those sprites back to their remembered alpha. CloseDeathWalls plays the white tile's
+ * fade animation and sets fadeOut, which makes Update fade the other death wall tiles until nine of
+ * them are almost invisible; the closed walls are dropped from the restore so they stay faded.
+ * DisableAllDebuffs also clears the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,15 @@
     bool fadeOut = false;
 
     float curAlphaVal=0;
+
+    // Handle of the pending MakeObstaclesAlpha countdown, so that ending the fade can cancel it.
+    Coroutine ddCountdown;
+
+    // Alpha of each renderer from before the dare devil fade first changed it.
+    Dictionary<SpriteRenderer, float> originalAlphas = new Dictionary<SpriteRenderer, float>();
+
+    // Set while Update fades the recorded renderers back to their original alpha.
+    bool restoringAlpha = false;
 
     int curRoadIndex;
 
@@ -67,6 +79,48 @@
             }
         }
 
+        if (restoringAlpha)
+        {
+
+            // Each recorded renderer fades back toward the alpha it had before the dare devil fade
+            // touched it; the restore ends once every one of them is within 0.01 of that alpha.
+            bool allRestored = true;
+
+            foreach (KeyValuePair<SpriteRenderer, float> entry in originalAlphas)
+            {
+
+                SpriteRenderer spr = entry.Key;
+
+                // Renderers destroyed since they were recorded are skipped.
+                if (spr == null)
+                    continue;
+
+                Color target = new Color(spr.color.r, spr.color.g, spr.color.b, entry.Value);
+
+                if (Mathf.Abs(spr.color.a - entry.Value) < 0.01f)
+                {
+
+                    spr.color = target;
+
+                }
+                else
+                {
+
+                    spr.color = Color.Lerp(spr.color, target, Time.deltaTime*4);
+                    allRestored = false;
+
+                }
+            }
+
+            if (allRestored)
+            {
+
+                restoringAlpha = false;
+                originalAlphas.Clear();
+
+            }
+        }
+
         if (ddAlphaApplied)
         { 
 
@@ -80,6 +134,13 @@
             SpriteRenderer[] grownobjectRenders = transform.GetComponentsInChildren<SpriteRenderer>();
 
             for(int i = 0; i < grownobjectRenders.Length; i++){
+
+                // Keep the alpha each renderer had before this fade first touched it, so that
+                // ending the fade can bring it back.
+                RememberAlpha(grownobjectRenders[i]);
+
+                if(deathWall)
+                    RememberAlpha(deathWallRenders[i]);
 
                 // The current lane snaps straight to full opacity while the other lanes fade out
                 // gradually.
@@ -122,8 +183,7 @@
         dareDevil = false;
         seekNDestroy = false;
         deathWall = false;
-        ddAlphaApplied = false;
-        activateDDOnce = false;
+        EndDareDevilFade();
 
     }
 
@@ -168,6 +228,7 @@
 	public void DisableDareDevil(){
 
         dareDevil=false;
+        EndDareDevilFade();
 
 	}
 
@@ -207,10 +268,10 @@
     {
 
         // activateDDOnce stops repeated calls from starting more coroutines, and only
-        // DisableAllDebuffs clears it.
+        // ending the fade through DisableDareDevil or DisableAllDebuffs clears it.
         if (!activateDDOnce)
         {
-            StartCoroutine(MakeObstaclesAlpha());
+            ddCountdown = StartCoroutine(MakeObstaclesAlpha());
             activateDDOnce = true;
         }
 
@@ -228,7 +289,40 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        ddCountdown = null;
+        // A new fade takes over from any restore still under way.
+        restoringAlpha = false;
         ddAlphaApplied = true;
+
+    }
+
+    void RememberAlpha(SpriteRenderer spr)
+    {
+
+        // Only the first alpha seen is kept, so a renderer caught mid-restore by a second
+        // countdown still returns to its value from before the first fade.
+        if (spr != null && !originalAlphas.ContainsKey(spr))
+            originalAlphas.Add(spr, spr.color.a);
+
+    }
+
+    void EndDareDevilFade()
+    {
+
+        // A countdown still waiting must not switch the fade on once the debuff is gone.
+        if (ddCountdown != null)
+        {
+
+            StopCoroutine(ddCountdown);
+            ddCountdown = null;
+
+        }
+
+        ddAlphaApplied = false;
+        activateDDOnce = false;
+
+        // Everything the fade dimmed comes back gradually instead of staying see-through.
+        restoringAlpha = originalAlphas.Count > 0;
 
     }
 
@@ -253,6 +347,10 @@
     {
 
         fadeOut = true;
+
+        // The closed walls are meant to stay faded, so they are left out of any later restore.
+        foreach (SpriteRenderer spr in deathWalls.GetComponentsInChildren<SpriteRenderer>())
+            originalAlphas.Remove(spr);
 
         foreach (Transform child in deathWalls.transform)
         {
